A boss under PUNISHMENT that is not angered cannot be moved out of its normal attack at all, however far into the attack it already is. With combos enabled that can be a long time, and there is no way to tune it per boss. We want an optional limit on how many attack animations the punishment keeps the boss locked in. It should be settable when the attack is created or later. Once a further animation starts in the same attack, the punishment should stop blocking the change. Zero or less means no limit, and bosses that set nothing must behave as they do today.

The rule in question sits in IsActionChangeFrom. When the boss is not angered and its condition holds a PUNISHMENT param, the method returns false. Nothing in that test looks at how long the attack has been going on, so the answer is the same on the first animation and on the tenth.

That matters because the constructor that takes only the owner sets m_EnableCombo to true. A combo attack probably chains several animations inside one action, and the punishment lock covers all of them. The boss class registers its ATTACK action through exactly that constructor, so the all-or-nothing lock is what the game gets today.

The comment above the check explains the intent: during a penalty the boss must not enter pulse processing in the middle of an attack. I take that as a deliberate rule, and I don't want to weaken it by default. What is missing is a way to say that the lock protects the opening of an attack and not an arbitrarily long chain.

The unit I choose is the attack animation. Time would be the other obvious measure, but animation lengths probably differ between attacks, so a number of seconds would cut off in the middle of one swing and not another. PlayAttackAnm is already overridden here and only forwards to the base, and it returns a bool, so it is a natural place to count. I read true as meaning that the animation started, which is probably right but should be checked against the base. Only a true result raises the counter, so a failed attempt does not use up the lock.

The counter has to start from zero for each attack. OnBegin is the right hook, and the reset has to come before base.OnBegin(), not after it. The base probably starts the first attack animation from within its own OnBegin, and a reset afterwards would wipe that first one from the count. The lock would then last one animation too long, which is easy to miss when playing.

The boundary needs a precise meaning. I define the limit as the number of animations the lock covers in full, so the lock holds while the counter is less than or equal to the limit and lets go when the next animation starts. Releasing as soon as the counter reaches the limit would make a limit of 1 useless, since the lock would vanish the moment the first animation began. Before anything has played the counter is 0 and the lock still holds.

Take a punished boss that is not angered, with a limit of 2, and ask for a change after the third animation has started. Today the method returns false, because only anger and the condition are examined. With the limit in place the counter is 3, 3 is not less than or equal to 2, the punishment test is skipped and the method goes on to return true. During the second animation the counter is 2, the lock still holds, and the answer is false as before.

Now take the same boss with no limit set. The stored value is 0, which I treat as unlimited, so the helper returns true without looking at the counter. The condition is tested just as now, and the third animation gives false, like the first. An angered boss never reaches the helper, because the isAnger test comes first and short-circuits. The cast of m_Owner to appCharaBoss also stays where it is, so nothing shifts for owners of that type.

Zero as the unlimited value has one cost: it cannot express a lock that never applies. I accept that, since switching the rule off altogether is a different request from bounding it. Negative numbers have no sensible meaning of their own, so the setter folds them into 0, and only one stored value has to be recognised as unlimited. The constructor assigns through the property, so both ways of setting the limit follow the same rule.

The count runs from the start of the attack, not from the moment the punishment lands. If the condition arrives during the fourth animation and the limit is 2, the boss can be moved out at once. Counting only punished animations would avoid that, but it would make the lock last longer the later the punishment arrives, which is the open-ended hold I want to bound. I spell this out in the property's summary so that nobody tuning a boss is surprised by it.

For the way in, I add a constructor taking the owner and the limit, chaining to the owner-only one so that the name, the type and the combo flag are not repeated. The existing constructor keeps its signature, and the boss's registration compiles and behaves as it does now. A public property next to it lets the limit be changed later, for instance when a boss enters another phase, and serves anyone who uses the constructor with a name and type. A change during an attack takes effect on the next query, because the helper compares live values.

The description at the top of the file has to follow. It says that a change is refused while the owner is punished and not angered, without qualification, and that the remaining overrides just call the base. With a limit the first statement needs its exception, and PlayAttackAnm and OnBegin now do a little more than forward, so both sentences would be false if left alone. The synchronisation sentence stays, since the action type sent through ConnectSyncAction is untouched. The counter is local, so if several machines each ask whether a change is allowed, they should be given the same limit; whether they do ask still has to be checked.

A test should pin down the default first: punished, not angered, no limit, several animations played, and the change refused each time. Then with a limit of 2 the change is refused during the first and second animations and allowed by this rule from the third. A second attack after OnBegin must be locked again from its first animation. A PlayAttackAnm that returns false must leave the lock as it was, and a limit of -1 must read back as 0 and act as unlimited.

@@ -2,8 +2,10 @@
  * Normal attack for minion bosses, built on the character attack action; the single-argument
  * constructor registers it as "syncAttack" of type ATTACK with combo enabled. Beyond the base
  * rules, it refuses a change out of the attack while the owner carries a PUNISHMENT condition and
- * is not angered. Its OnChanged sends the action type through appCharaBoss.ConnectSyncAction, and
- * the remaining overrides just call the base.
+ * is not angered. That hold lasts for the whole attack unless punishmentHoldCount limits it to the
+ * first attack animations; PlayAttackAnm counts them and OnBegin restarts the count. Its OnChanged
+ * sends the action type through appCharaBoss.ConnectSyncAction, and the remaining overrides just
+ * call the base.
  */
 using System;
 
@@ -13,6 +15,14 @@
 */
 public class appZakoBossAction_Attack : appCharaAction_Attack
 {
+	/// <summary>
+	/// Value of punishmentHoldCount that keeps the punishment hold for the whole attack.
+	/// </summary>
+	public const int PUNISHMENT_HOLD_UNLIMITED = 0;
+
+	private int m_PunishmentHoldCount = PUNISHMENT_HOLD_UNLIMITED;	// ペナルティ時の保持回数
+	private int m_HoldAnmCount = 0;		// 今回の攻撃で再生した攻撃モーション数
+
 	public appZakoBossAction_Attack( appChara owner )
 	: base( "syncAttack", appCharaAction.Type.ATTACK, owner )
 	{
@@ -20,12 +30,56 @@
 	}
 
 	/// <summary>
+	/// Same registration as the single-argument constructor, with a limit on the punishment hold.
+	/// </summary>
+	/// <param name="owner">Character that performs the attack.</param>
+	/// <param name="punishmentHoldCount">See the property of the same name.</param>
+	public appZakoBossAction_Attack( appChara owner, int punishmentHoldCount )
+	: this( owner )
+	{
+		this.punishmentHoldCount = punishmentHoldCount;
+	}
+
+	/// <summary>
 	/// Leaves m_EnableCombo at whatever the base sets, unlike the single-argument constructor.
 	/// </summary>
 	public appZakoBossAction_Attack( string name, appCharaAction.Type actType, appChara owner )
 	: base( name, actType, owner )
 	{
 	
+	}
+
+	/// <summary>
+	/// Number of attack animations, counted from the start of each attack, during which a
+	/// PUNISHMENT condition keeps the owner in the attack. The hold ends when a further animation
+	/// starts, no matter when in the attack the condition was received.
+	/// PUNISHMENT_HOLD_UNLIMITED is the default; negative values are stored as that value.
+	/// </summary>
+	public int punishmentHoldCount
+	{
+		get
+		{
+			return( this.m_PunishmentHoldCount );
+		}
+		set
+		{
+			this.m_PunishmentHoldCount =
+				( value > PUNISHMENT_HOLD_UNLIMITED ) ? value : PUNISHMENT_HOLD_UNLIMITED;
+		}
+	}
+
+	/*!
+		@brief	ペナルティによる攻撃の保持が有効な区間？
+		@retval	false		保持回数を超えた
+		@retval	true		保持中(制限なしの場合は常にこちら)
+	*/
+	private bool IsPunishmentHold()
+	{
+		if( this.m_PunishmentHoldCount == PUNISHMENT_HOLD_UNLIMITED ) {
+			return( true );
+		}
+
+		return( this.m_HoldAnmCount <= this.m_PunishmentHoldCount );
 	}
 
 	//! 初期化
@@ -82,8 +136,9 @@
 		}
 		
 		// ペナルティ時は攻撃中にパルス処理に入ることができない
+		// (保持回数の設定がある場合、その回数を超えた攻撃モーションからは入れる)
 		appCharaBoss charaBoss = (appCharaBoss)this.m_Owner;
-		if( !charaBoss.isAnger ) {
+		if( !charaBoss.isAnger && this.IsPunishmentHold() ) {
 			if( this.m_Owner.condition.GetParam( appCondition.Type.PUNISHMENT ) != null ) {
 				return( false );	// 攻撃中でなければハードキャンセルかかる
 			}
@@ -95,7 +150,14 @@
 	
 	protected override bool PlayAttackAnm( appObject.AttackParam attackParam,  bool combo )
 	{
-        return( base.PlayAttackAnm( attackParam, combo ) );
+		bool played = base.PlayAttackAnm( attackParam, combo );
+
+		// 再生できた攻撃モーションだけ数える
+		if( played ) {
+			this.m_HoldAnmCount++;
+		}
+
+		return( played );
 	}
 	
 	public override void OnAnimation(sysAnimationEvent.Action action)
@@ -110,6 +172,9 @@
 	
 	public override void OnBegin()
 	{
+		// base側で最初の攻撃モーションが再生されても数えられるように先に戻す
+		this.m_HoldAnmCount = 0;
+
 		base.OnBegin();
 	}
 
